The tests for the order of the explorer list hand the sorter its items in one fixed sequence and look only at the sorted names. A comparison that contradicts itself, or gives the right order only from a lucky start, could still pass. Only one folder takes part, so nothing says how several folders stand to each other, and the size column is checked ascending only. The tests should hold the order from every starting sequence, require the comparison to agree with itself, and cover several folders and descending size. A failure should name the starting sequence.

The order test rests on SortNames, which builds a FileDirInfoSorter by reflection, copies the given items into a list, sorts it through Compare and returns the names. Each assertion then compares that array with the expected one. This pins the final order, but only for the single sequence in which the items happen to be written down, which is big, small, folder, first in all three calls.

That is a narrow view of a comparer. List.Sort asks about only some of the pairs, and which pairs it asks about depends on where the items start. If Compare answers one pair wrongly, or answers it differently when the arguments are swapped, the fixed sequence may never bring that pair up in the harmful direction. In a list control the starting sequence is probably whatever the file system delivers, so the test should not lean on one.

A concrete mistake shows the gap. Suppose the folder rule answered -1 whenever the first argument is a folder, without looking at whether the second one is a folder too. With z as the only folder, every comparison against a file is still right, and column 0 ascending still gives z, a.log, b.TXT, c.txt. The present assertion is satisfied, although comparing z with itself gives -1 and two folders would each claim to come before the other. I do not claim that the sorter does this; the point is that these tests would not notice.

Under the new check the same mistake fails at once. For the pair z and z the sign is -1, while the negated sign of the swapped call is 1, and the two differ. For a sound comparer the value is 0 on both sides, so comparing an item with itself needs no separate rule. For a.log and b.TXT ascending, a sound comparer gives a negative sign one way and a positive one the other, and the negation makes them agree.

So I want one assertion helper that takes the column, the direction, the items and the expected names, and does two things. It first asks about every ordered pair and requires opposite signs, and then it sorts from every arrangement of the items and requires the same names each time. The pair check finds contradictions directly; the arrangements show that the documented order really comes out whatever the start. AssertOrder does this, with Arrangements producing the sequences.

I could instead shuffle the items at random, but a failure would then come and go, and a seed would have to be reported. Four items have only 24 arrangements, so going through all of them is cheap and repeatable. I could also write a few more sequences out by hand next to the existing call, but that would be longer to read and would still leave gaps. The number grows as a factorial, so the helper is meant for short lists such as these, and its comment says how many sequences it makes.

SortNames has to be divided for this. The pair check needs the comparison itself, not only the sorted names, so building the sorter moves into NewComparison, which returns a Comparison<object> bound to that one sorter. Reading the Name property becomes Names, which serves both the result and the failure text. The constructor arguments stay column, order and null, and Compare is still reached by reflection, so the three existing expectations are put to the same code as before.

The failure text matters more once there are many sequences. A plain array comparison would show the wrong names but not the arrangement they came from, and that arrangement is exactly what someone needs to reproduce the fault. I therefore assert with a message giving the column, the direction, the starting names and the names that came out. The pair check likewise names the two items whose answers do not fit together.

The cases themselves also need widening. Column 3 is covered ascending only, where the sizes run 10, 50, 100 and the names come out as z, c.txt, a.log, b.TXT. Descending should keep z in front and reverse the files to b.TXT, a.log, c.txt. The name of the test already promises folders first in both directions, and today that promise is checked for the name column alone.

Several folders get a test of their own, with folders m and z and files a.log and n.txt. By name alone the four would run a.log, m, n.txt, z, so the folders cannot come out in front by accident. Ascending should give m, z, a.log, n.txt and descending z, m, n.txt, a.log. That the folders turn round among themselves when descending is my inference from the way the files do; it still has to be checked against the sorter, and if it proves otherwise, that is worth a decision rather than a quiet change of the expectation.

I leave out ties on purpose. The three files in the size case have different sizes, and with a single folder there is no second item to tie with it. Two folders in the size column would probably both count as zero, and nothing here says what then decides between them. List.Sort is not stable either, so if the sorter answers 0 for two different items, their order depends on the start and an expectation about it would be a guess. The new folder case therefore stays with the name column.

What the tests should pin down in the end is that each expected order holds from all 24 starting sequences, that swapping two items turns the sign, and that an item equals itself. The three orders already expected stay as they are and are only held more strictly. No new import is needed, since the file already has what the sequence type and the list operations require. The opening comment speaks of one sorting test, so it has to be brought into line with two tests and with the way they now go through the arrangements.

@@ -2,8 +2,9 @@
  * Calls internal static helpers of the controls assembly by reflection through Call, which picks a
  * method by name and argument count. Call rethrows what the method itself threw, so assertions see
  * the real exception. The PathEx test works in a new temp folder that is deleted at the end. The
- * sorting test builds FileDirInfo objects from a filled native attribute structure and orders them
- * with FileDirInfoSorter, and the last test gives paths to the recycle bin detection.
+ * sorting tests build FileDirInfo objects from a filled native attribute structure and order them
+ * with FileDirInfoSorter, from every arrangement the objects can start in, and the last test gives
+ * paths to the recycle bin detection.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,57 @@
                 new[] { dataType, typeof(string), typeof(bool), typeof(int) }, null).Invoke(new object[] { data, fullPath, isFile, 0 });
         }
 
-        private static string[] SortNames(int column, SortOrder order, params object[] items)
+        private static Comparison<object> NewComparison(int column, SortOrder order)
         {
             Type sorterType = Library.GetType("GarteRen.WF.Controls.FileDirInfoSorter", true);
             // The sorter is made with the column, the order and null for its third parameter.
             object sorter = sorterType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0]
                 .Invoke(new object[] { column, order, null });
             MethodInfo compare = sorterType.GetMethod("Compare");
-            var list = items.ToList();
-            // Compare is called by reflection for each pair that List.Sort asks about.
-            list.Sort((x, y) => (int)compare.Invoke(sorter, new[] { x, y }));
-            return list.Select(i => (string)i.GetType().GetProperty("Name").GetValue(i, null)).ToArray();
+            // Compare is called by reflection, on the same sorter for every pair asked about.
+            return (x, y) => (int)compare.Invoke(sorter, new[] { x, y });
+        }
+
+        private static string[] Names(IEnumerable<object> items)
+        {
+            return items.Select(i => (string)i.GetType().GetProperty("Name").GetValue(i, null)).ToArray();
+        }
+
+        // Every sequence the items can stand in: n items give n! arrangements, so keep them few.
+        private static IEnumerable<object[]> Arrangements(object[] items)
+        {
+            if (items.Length == 0)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                object head = items[i];
+                object[] rest = items.Where((item, index) => index != i).ToArray();
+                foreach (object[] tail in Arrangements(rest))
+                    yield return new[] { head }.Concat(tail).ToArray();
+            }
+        }
+
+        private static void AssertOrder(int column, SortOrder order, object[] items, params string[] expected)
+        {
+            Comparison<object> compare = NewComparison(column, order);
+            // Swapping two items must turn the sign; for an item and itself this leaves only 0.
+            foreach (object x in items)
+            {
+                foreach (object y in items)
+                    Assert.True(Math.Sign(compare(x, y)) == -Math.Sign(compare(y, x)),
+                        "Contradicting answers for " + string.Join(" and ", Names(new[] { x, y })));
+            }
+            // List.Sort asks about other pairs from another start, but the result must not change.
+            foreach (object[] start in Arrangements(items))
+            {
+                var list = start.ToList();
+                list.Sort(compare);
+                Assert.True(expected.SequenceEqual(Names(list)), string.Format("Column {0}, {1}: {2} was sorted to {3}",
+                    column, order, string.Join(", ", Names(start)), string.Join(", ", Names(list))));
+            }
         }
 
         [Fact]
@@ -135,17 +176,38 @@
             object first = NewFileDirInfo(Path.Combine(d, "a.log"), true, 50, 0x20);
             object folder = NewFileDirInfo(Path.Combine(d, "z"), false, 0, 0x10);
 
+            object[] items = { big, small, folder, first };
             // The folder comes first in both directions, and the files follow by name: a.log,
             // b.TXT, c.txt ascending and the reverse descending.
-            Assert.Equal(new[] { "z", "a.log", "b.TXT", "c.txt" }, SortNames(0, SortOrder.Ascending, big, small, folder, first));
-            Assert.Equal(new[] { "z", "c.txt", "b.TXT", "a.log" }, SortNames(0, SortOrder.Descending, big, small, folder, first));
-            // In column 3, the files come in the order of their sizes: 10, 50, then 100.
-            Assert.Equal(new[] { "z", "c.txt", "a.log", "b.TXT" }, SortNames(3, SortOrder.Ascending, big, small, folder, first));
+            AssertOrder(0, SortOrder.Ascending, items, "z", "a.log", "b.TXT", "c.txt");
+            AssertOrder(0, SortOrder.Descending, items, "z", "c.txt", "b.TXT", "a.log");
+            // In column 3, the files come in the order of their sizes: 10, 50, then 100, and the
+            // reverse descending, again behind the folder.
+            AssertOrder(3, SortOrder.Ascending, items, "z", "c.txt", "a.log", "b.TXT");
+            AssertOrder(3, SortOrder.Descending, items, "z", "b.TXT", "a.log", "c.txt");
 
             // The extension key is lower-cased, so .TXT gives .txt, and folders share the key
             // "<folder>".
             Assert.Equal(".txt", Call("GarteRen.WF.Controls.FileDirInfoSorter", "GetKeyExtension", big));
             Assert.Equal("<folder>", Call("GarteRen.WF.Controls.FileDirInfoSorter", "GetKeyExtension", folder));
+        }
+
+        [Fact]
+        public void List_Order_Keeps_Several_Folders_Together_Ahead_Of_The_Files()
+        {
+            string d = Path.GetTempPath();
+            // By name alone, folders and files would be mixed: a.log, m, n.txt, z.
+            object[] items =
+            {
+                NewFileDirInfo(Path.Combine(d, "n.txt"), true, 10, 0x20),
+                NewFileDirInfo(Path.Combine(d, "z"), false, 0, 0x10),
+                NewFileDirInfo(Path.Combine(d, "a.log"), true, 50, 0x20),
+                NewFileDirInfo(Path.Combine(d, "m"), false, 0, 0x10)
+            };
+
+            // Each group follows the direction by itself; the groups never change places.
+            AssertOrder(0, SortOrder.Ascending, items, "m", "z", "a.log", "n.txt");
+            AssertOrder(0, SortOrder.Descending, items, "z", "m", "n.txt", "a.log");
         }
 
         [Fact]
